The About window ignores the interface scale from the editor settings. Its text and buttons stay at normal size while other windows of the program grow or shrink. It should follow the same scale, with a frame large enough that the enlarged content is not cut off.

Init builds a DockPanel with nothing but a five-unit margin, makes it the window content and sets the size to a constant 350 by 150. Nothing there consults MainScale, although this very class offers GetTransform, which builds a uniform scale from that setting. The other windows, such as the project opening and search ones, assign that transform to their content, so the About window is the odd one out: someone who raises the scale to read comfortably gets small text here.

The natural cure is to give the panel the same transform through LayoutTransform, so that the text box and the button row take part in layout at their scaled size. That alone is not enough. The window has a fixed size and the user cannot resize it, so enlarged content would have to fit into the old 350 by 150 and could be clipped. The size therefore has to grow by the same factor. I prefer this to sizing the window to its content, because how the custom window template behaves in that mode would have to be checked first, and the familiar proportions would change even at normal scale.

With MainScale at 1.5, the present code gives a 350 by 150 window with unscaled content; afterwards the window is 525 by 225 and its content is drawn one and a half times larger. At 1 the size remains 350 by 150 and the transform has no visible effect. Below 1, say 0.8, the content shrinks but the frame should not: the title bar probably does not follow this transform, and a smaller frame would squeeze the content for no gain. So I limit the size factor to at least 1.

Both constructors run Init, so both kinds of window are covered. GetTransform itself keeps its behaviour, which matters because many windows rely on it. A test should pin the size at 0.8, 1 and 1.5 and check that the panel's transform carries the configured scale. The header comment treats GetTransform as something separate from the layout, so it needs correcting too.

@@ -4,7 +4,8 @@
  * so the next access to Instance builds a new window with freshly computed text. Both instance
  * constructors run Init, which composes the text, lays out a DockPanel with the button row docked
  * at the bottom and the text box filling the rest, and sets size and title. GetTransform
- * separately yields a uniform scale taken from editor settings.
+ * yields a uniform scale taken from editor settings; Init applies it to the panel and enlarges
+ * the window to match, and other windows use it for their own content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -156,7 +157,9 @@
 
             var mainDockPanel = new DockPanel()
             {
-                Margin = new Thickness(5)
+                Margin = new Thickness(5),
+                // The text and the buttons follow the interface scale, as in the other windows.
+                LayoutTransform = GetTransform()
             };
 
             mainDockPanel.Children.Add(buttonStackPanel);
@@ -166,9 +169,14 @@
 
             this.Content = mainDockPanel;
 
-            // Fixed size in device-independent units; with NoResize the user cannot change it.
-            this.Width = 350;
-            this.Height = 150;
+            // With NoResize the user cannot change the size, so it has to grow together with the
+            // scaled content. For scales below 1 the base size is kept, because the window frame
+            // does not shrink with the content.
+            double sizeScale = Math.Max(1.0, ProjectEditorSettings.Instance.MainScale);
+
+            // Base size in device-independent units, multiplied by the scale.
+            this.Width = 350 * sizeScale;
+            this.Height = 150 * sizeScale;
 
             this.Title = Properties.Resources.AboutWindow_Init_О_программе;
         }
